When the PDF driver cannot be started, or refuses the default directory, the file name options or the default file name, the exception names only the step that failed. The driver's own explanation is lost unless the caller asks for it before anything else touches the driver. We want these four failures to carry the driver's explanation as a separate value that code can read, so support can tell a bad path from a broken installation. Message texts must stay as they are, and handlers that catch the general exception must keep working. Enabling the printer is out of scope.

At present, four driver failures end in a bare Exception with a fixed text. DriverInit throws "Could not init driver" when the handle comes back as 0. The setters for the directory, the file name options and the file name throw "Could not set default directory", "Could not set file name options" and "Could not set default file name" when the native call returns 0. Each text says which step failed, but none says why.

The reason is within reach, because the class already has a public GetLastErrorMsg that fetches the driver's text. The calling code uses it when BatchConvert returns 0 and builds its conversion error from it. For the four failures here nobody fetches the text at the moment of the throw, and the exception has nowhere to put it.

Leaving it to the caller works badly. By the time a handler sees the exception, cleanup may already have called the driver again, for instance to restore the default printer or to end the session. The driver keeps a last error, so a later call can probably replace the text that mattered. The only dependable moment to ask is right after the zero result, inside this class.

So I want an exception type that carries both facts: Message for the step, as today, and DriverMessage for the driver's text. I call it CDIntfException, derive it from Exception and build it in one private helper, CreateDriverException. Each of the four places then differs only in the step text it passes, and the throw statement below it stays as it stands.

The obvious alternative is to append the driver's text to Message, as the conversion error does. That is shorter, but it changes texts that handlers may show or compare, and it leaves code to split a string to get the reason back. The task asks for a separate value and unchanged texts, so a property fits better.

I also consider the Data dictionary on Exception, which would keep the exact type. It is untyped, every reader has to know a string key, and it does not exist in the earliest framework versions; I would have to check what the project targets. An inner exception is possible too, but it would pretend that a second exception has occurred when there is only a piece of text.

Take a directory of C:\Out that the driver refuses, and suppose the driver's last error is "Access denied". Today the setter throws an Exception whose Message is "Could not set default directory", and the words "Access denied" go nowhere. With the new type, Message is still "Could not set default directory" and DriverMessage is "Access denied". A handler that reads only Message sees no difference.

Now suppose the driver refuses a file name but leaves its last error blank, say two spaces. Today the result is "Could not set default file name" and nothing more. In the new form Message is the same and DriverMessage is an empty string, because the helper trims the text. The constructor turns null into an empty string as well, so a handler can test the length without a null check first.

DriverInit deserves a closer look, since the handle is 0 exactly when it fails. GetLastErrorMsg takes no handle argument, so it can be asked in that state. The caller tries DriverInit with a configured printer name and also with a fixed one, probably as a fallback. If that fallback catches Exception, it keeps working, because the new type derives from it.

Asking for the text must not hide the failure being reported. If the installed driver library lacks that entry point, the runtime raises EntryPointNotFoundException, and a setter that today says "Could not set default directory" would suddenly complain about something else. The helper catches that one exception and leaves DriverMessage empty. I keep the catch that narrow on purpose, so that any other fault in fetching the text still surfaces instead of vanishing.

A plain Exception can be serialized, so today these failures can cross an application domain or a remoting boundary. A derived type does not get that for free: it needs the Serializable attribute, a deserialization constructor and an override of GetObjectData, or the extra text is lost on the way or the transfer fails outright. Whether the PDF code is called that way still has to be checked, but I do not want to take the ability away, so the type carries all three. That is the only reason for the new using directive, System.Runtime.Serialization.

Some things stay the same on purpose. The setters store the new value before the native call, and the comments beside the options and file name checks say that the value stays cached after a refusal; that remains true. The zero comparisons are untouched, so the same native results count as failure as before. What a caller can notice is the runtime type, which also shows at the start of the exception's ToString output, and the new property.

One uncertainty lies in the driver itself. If it does not refresh its last error on every failure, DriverMessage could hold text from an earlier call. I have no way to detect that from here, and the existing conversion error accepts the same risk, so I treat the text as an explanation for people and not as something to branch on. The comment on the property says that it is empty when the driver gave none, and the one on the helper says why the text has to be read straight away.

A test without the native library can still pin down the type: a step text and a driver text come back through Message and DriverMessage, a null driver text becomes an empty string, the type is caught as Exception, and both values survive a serialization round trip. With the driver installed, an unknown printer name passed to DriverInit should give "Could not init driver" as Message, and a refused directory should give "Could not set default directory", each as a CDIntfException. The exact driver text should not be asserted, since it belongs to the driver and may vary with its version or language.

@@ -10,10 +10,59 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Intuit.Engine.ProTaxClientChecklist.PDF
 {
+    /// <summary>
+    /// Raised when the PDF driver reports a failure through a zero result. Message names the step
+    /// that failed, and DriverMessage holds the driver's own text.
+    /// </summary>
+    [Serializable]
+    public class CDIntfException : Exception
+    {
+        private const string DriverMessageKey = "DriverMessage";
+
+        private string driverMessage;
+
+        public CDIntfException(string message, string driverMessage) : base(message)
+        {
+            // Callers can test the length without checking for null first.
+            this.driverMessage = (driverMessage == null) ? "" : driverMessage;
+        }
+
+        /// <summary>
+        /// Restores the exception on the far side of an application domain or remoting boundary.
+        /// </summary>
+        protected CDIntfException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            driverMessage = info.GetString(DriverMessageKey);
+        }
+
+        /// <summary>
+        /// The driver's last error text, read right after the failed call. Empty when the driver
+        /// gave none.
+        /// </summary>
+        public string DriverMessage
+        {
+            get
+            {
+                return(driverMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds the driver's text to the serialized data of the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(DriverMessageKey, driverMessage);
+        }
+    }
+
     public class CDIntf
     {
 
@@ -109,7 +158,7 @@
             PrinterHandle = DLL_DriverInit(Printer);
             if(PrinterHandle == 0)
             {
-                Exception x = new Exception("Could not init driver");
+                Exception x = CreateDriverException("Could not init driver");
                 throw(x);
             }
         }
@@ -139,7 +188,7 @@
                 // A zero native result means the driver rejected the directory.
                 if(DLL_SetDefaultDirectory(PrinterHandle,defaultDirectory) == 0)
                 {
-                    Exception x = new Exception("Could not set default directory");
+                    Exception x = CreateDriverException("Could not set default directory");
                     throw(x);
                 }
             }
@@ -163,7 +212,7 @@
                 // A zero native result throws, and the new value is still cached.
                 if(DLL_SetFileNameOptions(PrinterHandle,fileNameOptions) == 0)
                 {
-                    Exception x = new Exception("Could not set file name options");
+                    Exception x = CreateDriverException("Could not set file name options");
                     throw(x);
                 }
                 
@@ -184,7 +233,7 @@
                 // A zero native result throws, and the rejected name stays cached.
                 if(DLL_SetDefaultFileName(PrinterHandle,defaultFileName) == 0)
                 {
-                    System.Exception x = new Exception("Could not set default file name");
+                    Exception x = CreateDriverException("Could not set default file name");
                     throw(x);
                 }
 
@@ -260,6 +309,24 @@
 
         }
 
+        /// <summary>
+        /// Builds the exception for a driver call that has just returned 0. It must run before any
+        /// other driver call, because a later call may replace the driver's last error.
+        /// </summary>
+        private CDIntfException CreateDriverException(string step)
+        {
+            string driverMessage = "";
+            try
+            {
+                driverMessage = GetLastErrorMsg().Trim();
+            }
+            catch(EntryPointNotFoundException)
+            {
+                // The failed step matters more than its explanation, so report it without one.
+            }
+            return(new CDIntfException(step, driverMessage));
+        }
+
         public string GetLastErrorMsg()
         {
             // The native call gets the buffer capacity of 256 characters as its size limit.
